The invitation action shows two on-screen notices, a warning when the school letter is not configured and a success message at the end, and each spells out its own duration and position. Those display settings should be stated once so the notices cannot drift apart. What the user sees must stay the same.

The handler talks to the user twice. When config.CartaEscola is null it calls Application.ShowViewStrategy.ShowMessage with the warning text, InformationType.Warning, 10000 and InformationPosition.Top, then returns. After opening Explorer it makes the same call with the success text and InformationType.Success. Only the text and the type really differ. The duration and the position are repeated by hand, and the two calls are even laid out differently, so it takes a careful read to see that they agree. Anyone changing how long a notice stays up has to remember both places.

I move the shared part into a small private method, MostrarMensagem, which takes the text and the InformationType and supplies the rest. The 10000 becomes a local constant whose name says it is in milliseconds, because the bare number explains nothing at the call. I considered pulling out only constants for the duration and the position, but that would leave the long ShowMessage call written twice. I also prefer to keep the method in this class instead of a shared helper, since these two notices are the only need I can point to here and a wider helper would have to suit screens I have not checked.

The behaviour does not move. With no letter configured, the present code passes the warning text, Warning, 10000 and Top; afterwards the handler passes the text and Warning, and the method forwards them with 10000 and Top. On the success path, "Documento(s) gerado(s) com sucesso!" with Success reaches ShowMessage with the same four values as before. The return after the warning stays in the handler, so the early exit is still plain to read, and the success notice still comes after Explorer is started.

Nothing outside has to change: the new method is private and the action's handler keeps its name and signature. An existing test runs this controller through the convitesEscolaAction id, and that route is untouched. A test worth having would capture the arguments given to ShowMessage on both paths and check type, duration and position, along with each text.

@@ -53,10 +53,9 @@
 
     if (config.CartaEscola == null)
     {
-      Application.ShowViewStrategy.ShowMessage(
+      MostrarMensagem(
         "A Carta Convite da Escola não foi configurada! Abra a tela de configurações e informe a carta!",
-        InformationType.Warning, 10000,
-        InformationPosition.Top);
+        InformationType.Warning);
       return;
     }
 
@@ -72,7 +71,15 @@
     // Explorer opens even when every record was skipped and no file was written.
     System.Diagnostics.Process.Start("explorer.exe", diretorio);
     
-    Application.ShowViewStrategy.ShowMessage("Documento(s) gerado(s) com sucesso!", InformationType.Success, 10000, InformationPosition.Top);
+    MostrarMensagem("Documento(s) gerado(s) com sucesso!", InformationType.Success);
+  }
+
+  // Every notice of this action stays on screen for the same time and in the same position.
+  private void MostrarMensagem(string texto, InformationType tipo)
+  {
+    const int duracaoMs = 10000;
+
+    Application.ShowViewStrategy.ShowMessage(texto, tipo, duracaoMs, InformationPosition.Top);
   }
 
   protected override void OnActivated()
